When a report's stored backup method matches none of the choices, the control keeps showing the previously loaded report's method, or nothing on first use. It should show the default method then, and also before any parameters are loaded, so no wrong or missing method gets saved.

SetParameters reads the stored string with GetValue, which supplies the default only when the list has no entry. It then loops over dataItems and assigns SelectedItem only inside the if. When the entry exists but equals no item's Data, nothing is assigned and the combo keeps whatever it held. The constructor only fills Items and selects nothing, so on a fresh control that leftover is probably an empty selection. GetParameters probably reads the selection back, so a leftover from another report would be stored as if it were this report's method, and an empty one would probably fail there.

I want the selection to follow from the list passed in and never from earlier state. The lookup moves into a small helper, FindDataItem, and SetParameters always assigns its result, falling back to the item for Util.ReportParameterDefaultValues.BackupMethod. That is the value GetValue already supplies for a missing entry, so an unusable entry is treated the same way. Clearing the selection instead would remove the stale choice but leave nothing to store. The constructor selects the same default, which closes the gap before SetParameters has run.

Take a control showing the incremental item that receives a list holding "XYZ", which no item carries. Today every comparison is false and incremental stays selected; with the change the first lookup gives null and the default item is selected. If that list goes to a newly built control, today's code makes no selection at all, while the new code shows the default. A value that does match selects the same item as before, and LastOrDefault keeps the present rule that the last of several matches wins. The comparison stays an exact string match.

All this relies on the default being one of the offered items, which is probably so but should be checked; otherwise the selection ends up empty. A test should load a known method and then an unknown one into the same control and expect the default, expect a known value to be selected as today, and read the parameters from a control that was never given any.

@@ -32,6 +32,17 @@
             {
                 this.comboBox_BackupMethod.Items.Add(item);
             }
+            // Start on the default method, so there is a choice even before SetParameters runs.
+            this.comboBox_BackupMethod.SelectedItem = FindDataItem(Util.ReportParameterDefaultValues.BackupMethod);
+        }
+
+        /// <summary>
+        /// Returns the item whose Data equals the given method, or null if there is none.
+        /// </summary>
+        private static UIDataItem FindDataItem(String methodType)
+        {
+            // Both sides are strings, so == compares values. If several items matched, the last would win.
+            return dataItems.LastOrDefault(item => (String)item.Data == methodType);
         }
 
         #region ICollectorControl Members
@@ -40,15 +51,9 @@
         {
             // Falls back to the default method when the list has no entry.
             String methodType = paramList.GetValue(Util.ReportParameters.BackupMethod, Util.ReportParameterDefaultValues.BackupMethod);
-            foreach (UIDataItem item in dataItems)
-            {
-                // Both sides are strings, so == compares values. If nothing matches, the previous
-                // selection stays; if several items matched, the last would win.
-                if ((String)item.Data == methodType)
-                {
-                    this.comboBox_BackupMethod.SelectedItem = item;
-                }
-            }
+            // An entry that matches no item also selects the default, never the previous choice.
+            this.comboBox_BackupMethod.SelectedItem = FindDataItem(methodType)
+                ?? FindDataItem(Util.ReportParameterDefaultValues.BackupMethod);
         }
 
         public void GetParameters(IParamList paramList)
